The team list's paging trusts whatever page number it is given. Typing 0, a negative number or a page past the end into the go-to-page box is accepted as is. The same happens when the set of teams has shrunk since the page was last shown. The requested page is then cut out of the data unchecked, and the four paging buttons can all stay enabled on a page that does not exist. A requested page outside the real range should show the nearest existing page instead. The page box and page label should then read that page.

Today the page number lives in litCurrPage as a one-based string. Every reload converts it with Convert.ToInt32, subtracts one to get curridx, and assigns that straight to adjustedDS.CurrentPageIndex. Only afterwards does it look at PageCount, and it uses PageCount only to fill endPage and to decide which buttons to switch off. Nothing compares the requested index with the range 0..PageCount-1 before the data is cut.

Most paths stay inside the range because the buttons are disabled at the ends. btnGoPage_Click is the exception: its only check is int.TryParse, so "0", "-4" or "99" all pass. The value goes into litCurrPage and the reload is asked for a page that does not exist. The set can also shrink between postbacks while litCurrPage still holds a high page, for example when teams are removed elsewhere. Then even a plain rebind after an edit in repTeam_ItemCommand asks for a page past the end.

The button logic makes this visible. The checks are exact equalities, curridx == 0 and curridx == adjustedDS.PageCount - 1. Take 23 rows with pageSize 10, so PageCount is 3. Typing 7 gives curridx 6. Neither check holds, so First, Previous, Next and Last all stay enabled, and endPage says 3. What the repeater shows for index 6 depends on how PagedDataSource enumerates an index past the end. Probably it is an empty list, or an exception that the catch turns into an alert. Either way the page label and buttons disagree with the data. Typing 0 gives curridx -1, again no check holds, and pressing Previous from there walks further into negatives.

The fix belongs where the page is consumed, not in each handler. All five handlers and the edit path funnel through getTeamByTeacher. Clamping there covers typed pages, stale pages and any future caller at once. Putting a range check into btnGoPage_Click alone would not help the shrinking-data case. It would also need PageCount before the reload, and only endPage's previous value is available there, which may be out of date.

PagedDataSource can report PageCount before CurrentPageIndex is set, because the count depends only on the data source and PageSize. So I build the source, read PageCount, clamp the requested one-based page into 1..PageCount, and only then set CurrentPageIndex. The branch runs only when Rows.Count is not zero, so PageCount is at least 1. Clamping to the upper bound first and then raising anything below 1 to 1 always gives a valid page.

After clamping, I write the page actually shown back into litCurrPage and txtCurrPage. Otherwise the next Previous click would subtract one from the stale 7 and ask for 6. The go-to-page box would also keep showing a number that is not the displayed page. The other handlers already copy litCurrPage into txtCurrPage before reloading, so for them the write-back only repeats the value unless clamping changed it. For btnGoPage_Click it is new: the box used to keep whatever was typed, and now shows the clamped page. Its comment says txtCurrPage is not rewritten, so that comment has to change.

One side effect reaches callers of the page. On first load Page_Load calls getTeamByTeacher, which now also sets txtCurrPage.Value to the current page when there are teams. Previously the box kept its markup value on first load. If the markup already starts both at 1, which is probably the case, nothing looks different.

The teacher and admin branches are identical except for the id passed to GetByTeacher. Putting the clamp into both would mean maintaining two copies of the new logic. I keep the branches only for choosing the data set: u.UserID for a teacher, -1 for an admin, and an early return for any other user type. I move the paging and binding into one private method that takes the DataView. I call GetByTeacher directly in each branch, as today, rather than storing the id in a variable. That way I do not have to assume the type of UserID.

Behaviour that must stay: an unknown user type still binds nothing and leaves the repeater, buttons and endPage alone. An empty result still leaves them as they were. Any exception still becomes an alert through the same catch, and the new method is called inside the try. A non-numeric litCurrPage still throws from Convert.ToInt32 and is alerted as before. I keep Convert.ToInt32 rather than TryParse so that outcome does not change. The button rules are unchanged, with all four enabled and then switched off at the ends, and endPage still gets PageCount.

With the same 23 rows and pageSize 10, the examples come out differently. Typing 7 now becomes page 3, curridx 2. The second check holds, so Next and Last are disabled, First and Previous stay on, and litCurrPage and the box both read 3. Typing 0 or -4 becomes page 1, with First and Previous disabled and the box reading 1.

For the shrinking case, suppose litCurrPage says 3 and only 8 rows remain. Today curridx is 2 and PageCount is 1. Neither 2 == 0 nor 2 == 0 holds, so every button is enabled on a one-page list. With the clamp, the page becomes 1, curridx is 0, both checks hold, and all four buttons are disabled, which is the documented single-page state.

Edge cases worth noting: a page exactly equal to PageCount is untouched, and page 1 is untouched. btnLastPage_Click copies endPage, which may be stale from a larger earlier set. The clamp now corrects that too. The file header, the doc comment of getTeamByTeacher and the comment in btnNextPage_Click describe the old unchecked behaviour or the reliance on the disabled button, so I revise them to mention the clamp.

A test should pin down five cases: a typed page above PageCount lands on the last page with Next and Last disabled; zero and negative pages land on page 1; txtCurrPage and litCurrPage both hold the clamped value afterwards; an in-range page such as 2 of 3 is shown unchanged with all buttons enabled; and an empty data set still leaves the previous binding and labels intact.

@@ -2,7 +2,9 @@
  * Lists teams in a paged repeater and lets a row's team name be edited in place. On the first
  * request Page_Load calls getTeamByTeacher. Each paging button first rewrites litCurrPage, a
  * one-based page number, and copies it into txtCurrPage, then calls getTeamByTeacher again. That
- * method reloads the whole team set and cuts the requested page out of it with PagedDataSource.
+ * method reloads the whole team set and cuts the requested page out of it with PagedDataSource,
+ * pulling a page outside 1..PageCount to the nearest end and writing the page actually shown back
+ * into litCurrPage and txtCurrPage.
  * Teachers see only their own teams, while admins pass -1 and also keep the add-team link, so
  * litCurrPage carries the paging state between postbacks and must hold a number before any reload.
  */
@@ -36,92 +38,34 @@
     }
     /// <summary>
     /// Binds one page of teams for the current user. A user type other than Teacher or Admin, or an
-    /// empty result, leaves the repeater, buttons and endPage as they were. Any exception is shown
-    /// as an alert rather than thrown.
+    /// empty result, leaves the repeater, buttons and endPage as they were. A requested page outside
+    /// the real range is pulled to the first or last page, and litCurrPage and txtCurrPage are
+    /// rewritten to the page actually shown. Any exception is shown as an alert rather than thrown.
     /// </summary>
     private void getTeamByTeacher()
     {
         try
         {
             Users u = base.getUser();
+            TeamBL bl = new TeamBL();
+            DataSet ds;
             if (u.UserType == UserTypeEnum.Teacher)
             {
-                TeamBL bl = new TeamBL();
-                DataSet ds = bl.GetByTeacher(u.UserID);
-                if (ds != null && ds.Tables.Count != 0 && ds.Tables[0].Rows.Count != 0)
-                {
-                    int pageSize = int.Parse(LANBEREX.Common.Utils.getConfigValue("pageSize"));
-                    // litCurrPage is one-based while PagedDataSource is zero-based, so page 1
-                    // becomes index 0.
-                    int curridx = Convert.ToInt32(litCurrPage.Text) - 1;
-
-                    PagedDataSource adjustedDS = new PagedDataSource();
-                    adjustedDS.DataSource = ds.Tables[0].DefaultView;
-                    adjustedDS.AllowPaging = true;
-
-                    adjustedDS.PageSize = pageSize;
-                    adjustedDS.CurrentPageIndex = curridx;
-
-                    btnPerPage.Enabled = true;
-                    btnNextPage.Enabled = true;
-                    btnFirstPage.Enabled = true;
-                    btnLastPage.Enabled = true;
-                    // endPage holds the page count, which btnLastPage_Click copies into
-                    // litCurrPage. For example, 23 rows with pageSize 10 give PageCount 3.
-                    endPage.Text = adjustedDS.PageCount.ToString();
-                    // All four buttons start enabled and are switched off at the ends. With a
-                    // single page both checks hold and all four are disabled.
-                    if (curridx == 0)//第一页
-                    {
-                        btnFirstPage.Enabled = false;
-                        btnPerPage.Enabled = false;
-                    }
-                    if (curridx == adjustedDS.PageCount - 1)//最后一页
-                    {
-                        btnNextPage.Enabled = false;
-                        btnLastPage.Enabled = false;
-                    }
-                    repTeam.DataSource = adjustedDS;
-                    repTeam.DataBind();
-                }
-            }
-
+                ds = bl.GetByTeacher(u.UserID);
+            }
             else if (u.UserType == UserTypeEnum.Admin)
             {
-                TeamBL bl = new TeamBL();
-                // -1 is passed in place of a teacher id for admins; apart from this the branch
-                // matches the teacher branch step for step.
-                DataSet ds = bl.GetByTeacher(-1);
-                if (ds != null && ds.Tables.Count != 0 && ds.Tables[0].Rows.Count != 0)
-                {
-                    int pageSize = int.Parse(LANBEREX.Common.Utils.getConfigValue("pageSize"));
-                    int curridx = Convert.ToInt32(litCurrPage.Text) - 1;
-
-                    PagedDataSource adjustedDS = new PagedDataSource();
-                    adjustedDS.DataSource = ds.Tables[0].DefaultView;
-                    adjustedDS.AllowPaging = true;
-
-                    adjustedDS.PageSize = pageSize;
-                    adjustedDS.CurrentPageIndex = curridx;
-
-                    btnPerPage.Enabled = true;
-                    btnNextPage.Enabled = true;
-                    btnFirstPage.Enabled = true;
-                    btnLastPage.Enabled = true;
-                    endPage.Text = adjustedDS.PageCount.ToString();
-                    if (curridx == 0)//第一页
-                    {
-                        btnFirstPage.Enabled = false;
-                        btnPerPage.Enabled = false;
-                    }
-                    if (curridx == adjustedDS.PageCount - 1)//最后一页
-                    {
-                        btnNextPage.Enabled = false;
-                        btnLastPage.Enabled = false;
-                    }
-                    repTeam.DataSource = adjustedDS;
-                    repTeam.DataBind();
-                }
+                // -1 is passed in place of a teacher id for admins; apart from this both user
+                // types are paged and bound the same way.
+                ds = bl.GetByTeacher(-1);
+            }
+            else
+            {
+                return;
+            }
+            if (ds != null && ds.Tables.Count != 0 && ds.Tables[0].Rows.Count != 0)
+            {
+                bindTeamPage(ds.Tables[0].DefaultView);
             }
         }
         catch (Exception ex)
@@ -129,10 +73,67 @@
             alert(ex.Message);
         }
     }
+    /// <summary>
+    /// Cuts one page out of the team view and binds it to repTeam. The one-based page in
+    /// litCurrPage is clamped to 1..PageCount before the page is cut, so a page typed past either
+    /// end, or left behind after the team set shrank, shows the nearest existing page.
+    /// </summary>
+    private void bindTeamPage(DataView view)
+    {
+        int pageSize = int.Parse(LANBEREX.Common.Utils.getConfigValue("pageSize"));
+
+        PagedDataSource adjustedDS = new PagedDataSource();
+        adjustedDS.DataSource = view;
+        adjustedDS.AllowPaging = true;
+
+        adjustedDS.PageSize = pageSize;
+
+        // PageCount is known before the index is set, so the requested page is pulled into
+        // range first. The caller only binds a non-empty view, so PageCount is at least 1.
+        int currPage = Convert.ToInt32(litCurrPage.Text);
+        if (currPage > adjustedDS.PageCount)
+        {
+            currPage = adjustedDS.PageCount;
+        }
+        if (currPage < 1)
+        {
+            currPage = 1;
+        }
+        // litCurrPage is one-based while PagedDataSource is zero-based, so page 1
+        // becomes index 0.
+        int curridx = currPage - 1;
+        adjustedDS.CurrentPageIndex = curridx;
+        // The page actually shown is written back, so the labels and the next button click
+        // start from it rather than from an out-of-range value.
+        litCurrPage.Text = currPage.ToString();
+        txtCurrPage.Value = litCurrPage.Text;
+
+        btnPerPage.Enabled = true;
+        btnNextPage.Enabled = true;
+        btnFirstPage.Enabled = true;
+        btnLastPage.Enabled = true;
+        // endPage holds the page count, which btnLastPage_Click copies into
+        // litCurrPage. For example, 23 rows with pageSize 10 give PageCount 3.
+        endPage.Text = adjustedDS.PageCount.ToString();
+        // All four buttons start enabled and are switched off at the ends. With a
+        // single page both checks hold and all four are disabled.
+        if (curridx == 0)//第一页
+        {
+            btnFirstPage.Enabled = false;
+            btnPerPage.Enabled = false;
+        }
+        if (curridx == adjustedDS.PageCount - 1)//最后一页
+        {
+            btnNextPage.Enabled = false;
+            btnLastPage.Enabled = false;
+        }
+        repTeam.DataSource = adjustedDS;
+        repTeam.DataBind();
+    }
     protected void btnNextPage_Click(object sender, EventArgs e)
     {
-        // No upper bound is checked here; this relies on getTeamByTeacher disabling the button on
-        // the last page.
+        // No upper bound is checked here; the button is disabled on the last page, and the
+        // reload pulls any page past the end back to the last one.
         litCurrPage.Text = (int.Parse(litCurrPage.Text) + 1).ToString();
         txtCurrPage.Value = litCurrPage.Text;
         getTeamByTeacher();
@@ -158,8 +159,9 @@
     protected void btnGoPage_Click(object sender, EventArgs e)
     {
         int page;
-        // A non-numeric entry is ignored and the page stays as it was. txtCurrPage is already the
-        // source here, so unlike the other handlers it is not rewritten.
+        // A non-numeric entry is ignored and the page stays as it was. A number outside the page
+        // range is pulled to the first or last page by the reload, which also rewrites txtCurrPage
+        // to the page actually shown.
         if (!int.TryParse(txtCurrPage.Value.Trim(), out page)) return;
         litCurrPage.Text = page.ToString();
         getTeamByTeacher();
